Batch imports currently take the booking files in whatever order the directory enumeration yields, which is not defined. When several files are waiting, a later delivery can be booked before an earlier one. Files should be imported oldest first, with a stable order for files of equal age.

DoImport fills _importFiles by iterating Directory.EnumerateFiles and skipping lock, log and cfg files. It then hands each file to ImportFile in list order. EnumerateFiles promises no ordering. The sequence therefore depends on the file system and on how it stores directory entries, not on when the files arrived. For booking data this matters. A failed file also creates the block file and halts every file after it, so the order decides which files get in before the halt. The return value of DoImport is the result of the last processed file, so the order decides that too.

I want to sort the list once, right after it is built and before the lock timeout handling and the library session. The key is the last write time, oldest first, with the full path compared case-insensitively as a tie-breaker so the order is total and repeatable. I read each write time once into a dictionary rather than calling File.GetLastWriteTime inside the comparison. A file being touched mid-sort could otherwise give the comparer inconsistent answers, and repeated file system calls per comparison are wasteful. I considered sorting by name only, but senders rarely use names that sort chronologically, and the write time is what the folder actually records about arrival.

The delayed pass needs no separate handling. ImportFile appends skipped files to _importFilesDelayed while walking the sorted list, so the retry list keeps the same relative order. I update the comment on _importFiles to state this. If a file vanishes before the sort, GetLastWriteTime returns its fixed "file not found" date rather than throwing. The file then sorts first, and ImportFile traces it as missing as before. A test should give two files explicit write times with File.SetLastWriteTime, the newer one having the alphabetically earlier name, and check that the older file is handed over first.

For example, suppose a.txt was written at 09:00 and b.txt at 08:00. Today the order is whatever enumeration returns, commonly a.txt then b.txt on NTFS. With the sort, b.txt is imported before a.txt. If both share the same write time, the result is a.txt then b.txt.

@@ -46,8 +46,8 @@
         /// </summary>
         private BuImporterDaten _daten;
         /// <summary>
-        /// Files for the current pass; for the delayed pass its contents are replaced by the
-        /// delayed files.
+        /// Files for the current pass, sorted oldest first by last write time (ties by path); for
+        /// the delayed pass its contents are replaced by the delayed files, which keep that order.
         /// </summary>
         private readonly List<string> _importFiles = new List<string>();
         /// <summary>
@@ -122,6 +122,21 @@
                             _importFiles.Add(file);
                         }
                     }
+
+                    // EnumerateFiles returns no defined order, so the oldest files are imported
+                    // first and bookings delivered earlier reach the client before later ones;
+                    // equal write times fall back to the path. Times are read once so the
+                    // comparison stays consistent during the sort.
+                    var writeTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var file in _importFiles)
+                    {
+                        writeTimes[file] = File.GetLastWriteTime(file);
+                    }
+                    _importFiles.Sort((a, b) =>
+                    {
+                        var cmp = writeTimes[a].CompareTo(writeTimes[b]);
+                        return cmp != 0 ? cmp : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                    });
 
                     // Timeout für Lockfile einhalten
                     if (_daten.LockTimeoutInHours > 0)
